Saving an existing expense account through Upsert wipes its classification. The upsert DTO carries no expense type, class or group, so each update writes 0 for all three, even when someone only corrects a name or VAT rate. Updating an existing account should keep every stored value the DTO does not carry. An Id that matches no stored account should come back from Upsert as an error result naming that Id, with nothing written, and GetById should answer the same way instead of reporting success without data. New accounts and Edit should behave as they do today.

Upsert serves two different jobs with one piece of code. It builds a fresh ExpenseAccount from the DTO, sets ExpenseTypeId, ExpenseClassId and ExpenseGroupId to 0, and only afterwards looks at the Id to decide between Add and Update. For a new account the zeros are reasonable: the comments beside them say the fields are not required in the DTO but are required on the database side, so something has to be filled in. For an existing account the same zeros are a silent overwrite.

Take an account with Id 42 whose stored type, class and group are 3, 5 and 7. A caller sends Id 42 with a corrected Name and the other DTO fields unchanged. Under the present lines the entity handed to Update has the new Name and 0, 0, 0 for the classification, whatever the row held before. The caller gets a success result and has no hint that three values it never mentioned are gone, assuming the Dal writes what it is given, which it probably does.

The cause is that the entity starts out empty. Any property the initializer does not name goes to Update at its default value, and the three ids are only the visible case because they are spelled out. If ExpenseAccount has further properties that the DTO lacks, they suffer the same way. So I want to change where the entity comes from, and not merely patch three assignments.

The starting point should therefore depend on the Id. For Id 0 it is a new entity with the three zero ids, exactly as now. For any other Id it is the stored row, fetched through the Dal's GetById, which this class already calls. The DTO fields are then written onto whichever entity came back. For account 42 that gives the new Name and 3, 5, 7 for the classification, and the same entity goes on to Update.

I consider building a new entity and copying only the three ids across from the stored row. It fixes the symptom, but it leaves a list that someone must extend each time the entity grows a property the DTO does not have. Writing onto the loaded entity turns that around: what is listed is what the caller may change, and everything else is kept without being named. It also means only one object with that key is in play, which is the safer shape if the Dal happens to track the entities it loads.

Adding the three ids to the DTO is the other obvious route. It would push the burden onto every caller, and a caller that does not fill them in would still send zeros and cause the same loss. The DTO also lives elsewhere, and this problem can be solved completely inside the manager.

Reading the row first raises a question the present code never asks: what if there is no such row? Today an Id of 99 with no account behind it goes straight to Update, and whatever Update returns is wrapped as a success. With the lookup in place, a null has to be handled anyway, since writing the DTO fields onto it would throw and the caller would receive the text of a null reference exception. I return an error result that says the expense account with Id 99 was not found, and I do it before anything is written.

GetById has the same blind spot. It passes the Dal's return value directly into a SuccessDataResult, so a null becomes a success with no data in it. Since Upsert now depends on telling a missing account from a found one, I want both methods to give the same answer, built in one small helper so the wording cannot drift. This is a change callers can notice: one that checks the success state first and then inspects the data for null will now see the failure earlier. I assume the Dal signals a missing row with null; if it throws instead, the existing catch already turns that into an error result, and neither method gets worse.

The choice between Add and Update should read the DTO's Id and not the entity's. Until now the two are the same by construction, because the initializer copies one into the other. Once the entity can come from the Dal, its Id is whatever the query filled in, and the same value that decides whether to look up a row should also decide where the result goes. Otherwise a lookup that failed to populate the Id would turn an update into an insert, which is a bad way to discover a mapping gap.

CreatedBy deserves a thought, because an update arguably should not change who created the account. The DTO does carry it, though, and the present code writes it on updates too, so I leave it among the copied fields. The aim here is to keep what the caller cannot express, not to reinterpret what the caller does send. The same goes for a DTO field that arrives empty: it still overwrites the stored value, as it does now.

Edit stays as it is in behaviour. It takes a complete entity and hands it to Update, so a caller who supplies the classification ids gets them written. Its comment, however, explains Edit by contrast with the defaults Upsert applies, and after this those defaults belong only to new accounts. I reword it to say what matters to someone choosing between the two methods: Edit reads nothing back first, so every field must be supplied. The summary at the top needs the same care, since it describes Upsert as building an entity from the DTO.

The cost is one extra read for each update, which seems small next to losing data. There is also a gap between the read and the write: if someone reclassifies the account in that moment, the older ids are written back. That is still far better than writing zeros every time, and closing the gap properly would need support from the Dal or the database, so I leave it out. An exception from the lookup happens inside the try and reaches the caller as an error result like any other.

Tests with a fake Dal should pin four things. Upserting Id 42 over a stored row with 3, 5, 7 must call Update with those ids intact and the DTO's Name applied. Upserting Id 0 must call Add with three zeros and must not call the lookup at all. Upserting Id 99 with no row must return an error mentioning 99 and call neither Add nor Update. Finally, GetById must give an error for a missing row and the untouched entity for a present one.

@@ -1,8 +1,11 @@
 /*
  * Wraps the expense account Dal in result objects, and every method catches any exception as an
  * error result with the exception text. There is no plain Add. New and existing accounts both go
- * through Upsert, which builds an entity from the upsert DTO and chooses insert or update by its
- * Id. GetAll and GetAllExpenseAccountsByPlateNumber pass their parameter objects to the Dal and
+ * through Upsert, which chooses insert or update by the Id of the upsert DTO. A new account starts
+ * with its classification ids at 0; an existing one starts from its stored row, so whatever the
+ * DTO does not carry survives the save. GetById and Upsert answer an unknown Id with an error
+ * result instead of a success without data.
+ * GetAll and GetAllExpenseAccountsByPlateNumber pass their parameter objects to the Dal and
  * materialize the rows into lists.
  */
 using MideBex.Abstract;
@@ -44,8 +47,8 @@
         {
             try
             {
-                // Edit writes the entity exactly as given, with none of the defaults Upsert
-                // applies.
+                // Edit writes the entity exactly as given. Unlike Upsert it reads nothing back
+                // first, so the caller has to supply every field, classification ids included.
                 return new SuccessDataResult<ExpenseAccount>(_expenseAccountDal.Update(expenseAccount));
             }
             catch (Exception exception)
@@ -59,7 +62,11 @@
         {
             try
             {
-                return new SuccessDataResult<ExpenseAccount>(_expenseAccountDal.GetById(expenseAccountId));
+                ExpenseAccount expenseAccount = _expenseAccountDal.GetById(expenseAccountId);
+
+                // A missing row is an error, not a success that carries no data.
+                if (expenseAccount == null) return AccountNotFound(expenseAccountId);
+                return new SuccessDataResult<ExpenseAccount>(expenseAccount);
             }
             catch (Exception exception)
             {
@@ -67,6 +74,14 @@
                 return new ErrorDataResult<ExpenseAccount>(exception.ToString());
             }
         }
+
+        // Shared by GetById and Upsert, so a missing account reads the same from both. The message
+        // names the Id, because the result has no data to tell which account was asked for.
+        private static IDataResult<ExpenseAccount> AccountNotFound(int expenseAccountId)
+        {
+            return new ErrorDataResult<ExpenseAccount>($"Expense account with Id {expenseAccountId} was not found.");
+        }
+
         public IDataResult<List<ExpenseAccountListDto>> GetAll(ExpenseAccountListParameterDto parameterDto)
         {
             try
@@ -86,27 +101,25 @@
         {
             try
             {
-                // Only the DTO fields listed here are copied, and the three classification ids are
-                // set to 0 on both insert and update.
-                ExpenseAccount expenseAccount = new()
-                {
-                    Id = expenseAccountUpsertDto.Id,
-                    CreatedBy = expenseAccountUpsertDto.CreatedBy,
-                    LastModifiedBy = expenseAccountUpsertDto.LastModifiedBy,
-                    ExpenseTypeId = 0, //Dto'da Zorunlu Değil.Database Return Alanında Zorunlu Alan.
-                    ExpenseClassId = 0, //Dto'da Zorunlu Değil.Database Return Alanında Zorunlu Alan.
-                    ExpenseGroupId = 0, //Dto'da Zorunlu Değil.Database Return Alanında Zorunlu Alan.
-                    Code = expenseAccountUpsertDto.Code,
-                    Name = expenseAccountUpsertDto.Name,
-                    Currency = expenseAccountUpsertDto.Currency,
-                    UnitId= expenseAccountUpsertDto.UnitId,
-                    VatRate= expenseAccountUpsertDto.VatRate
-                };
+                // The save starts from the stored row of an existing account, or from a blank
+                // entity for a new one. Null means the Id matches no stored account.
+                ExpenseAccount expenseAccount = GetUpsertBase(expenseAccountUpsertDto.Id);
+                if (expenseAccount == null) return AccountNotFound(expenseAccountUpsertDto.Id);
+
+                // Only the DTO fields listed here are copied. Everything else, the three
+                // classification ids included, keeps the value it has in the starting entity.
+                expenseAccount.CreatedBy = expenseAccountUpsertDto.CreatedBy;
+                expenseAccount.LastModifiedBy = expenseAccountUpsertDto.LastModifiedBy;
+                expenseAccount.Code = expenseAccountUpsertDto.Code;
+                expenseAccount.Name = expenseAccountUpsertDto.Name;
+                expenseAccount.Currency = expenseAccountUpsertDto.Currency;
+                expenseAccount.UnitId = expenseAccountUpsertDto.UnitId;
+                expenseAccount.VatRate = expenseAccountUpsertDto.VatRate;
                
                 // Id 0 means a new account: for example, Id 0 goes to Add and Id 42 goes to
                 // Update. The variable is then replaced by the Dal's return value, so the result
                 // carries what Add or Update gave back.
-                if (expenseAccount.Id == 0) expenseAccount = _expenseAccountDal.Add(expenseAccount);
+                if (expenseAccountUpsertDto.Id == 0) expenseAccount = _expenseAccountDal.Add(expenseAccount);
                 else expenseAccount = _expenseAccountDal.Update(expenseAccount);
                 return new SuccessDataResult<ExpenseAccount>(expenseAccount);
             }
@@ -115,6 +128,21 @@
 
                 return new ErrorDataResult<ExpenseAccount>(exception.ToString());
             }
+        }
+
+        // Gives the entity that Upsert writes the DTO fields onto. An existing account is read from
+        // the Dal, so its stored values are kept; the result is null when there is no such row.
+        // Only a new account, Id 0, gets the classification ids set to 0.
+        private ExpenseAccount GetUpsertBase(int expenseAccountId)
+        {
+            if (expenseAccountId != 0) return _expenseAccountDal.GetById(expenseAccountId);
+
+            return new ExpenseAccount
+            {
+                ExpenseTypeId = 0, //Dto'da Zorunlu Değil.Database Return Alanında Zorunlu Alan.
+                ExpenseClassId = 0, //Dto'da Zorunlu Değil.Database Return Alanında Zorunlu Alan.
+                ExpenseGroupId = 0 //Dto'da Zorunlu Değil.Database Return Alanında Zorunlu Alan.
+            };
         }
 
         public IDataResult<List<ExpenseAccountGridSelectDto>> GetAllExpenseAccountsByPlateNumber(ExpenseAccountSelectParameterDto parameter)
